When the tambour answers a serial command with an error, callers only learn a fixed condition code, and whatever the device wrote after its error marker is lost. Make that text readable from the command, leaving the reported condition and status string as they are, so different failures can be told apart.

IsErrorResponse looks for "-E" anywhere in the reply, sets mConditionResult to one fixed code and returns true. The reply is only a parameter there, and nothing in the method keeps any of it. Take a reply "RVN-E05": today the command ends up with the same code as it would for "RVN-E12", and the digits that distinguish the two are dropped. Anyone diagnosing a fault from the command object has nothing further to go on.

I want the text after the marker kept on the command, in an internal read-only property next to mStatusString. The tempting shortcut is to put it into mStatusString, since mCallback already takes a string. I decide against that: GetDoorStatusCommand and GetLedFlashRateCommand have their own InvokeCallback and probably interpret that string, so filling it on failure could change what they report. A separate member leaves the callback signature and its values alone. Mapping the text to new condition codes would need knowledge of the device's error table, which I do not have here, so I keep the text uninterpreted.

The capture belongs in IsErrorResponse itself, because the move command falls back to the base version and GetStatusAllCommand and GetStatusCalCommand call it from their own parsing. An override that recognises an error without calling the base leaves the property empty, and the comment should say so. Contains compares ordinally, so the index lookup has to be ordinal too; then a match is guaranteed once the condition holds. I take the first marker and trim the rest, so a trailing carriage return does not leak into the value.

With the new lines "RVN-E05\r" gives "05", while a bare "RVN-E" gives an empty string, because the substring starts exactly at the end of the reply. "RVN1.23-OK" has no error marker, so the method still returns false and the property stays empty. A test should pin those three replies, and check that the condition code and mStatusString after an error are what they are now.

@@ -19,6 +19,11 @@
         protected const string OK_RESPONSE = "-OK";
         protected const string ERROR_RESPONSE = "-E";
         protected string mStatusString = string.Empty;
+        /// <summary>
+        /// The text the device sent after the error marker, trimmed but not interpreted. Empty when
+        /// no error was found, or when nothing follows the marker. It is not passed to the callback.
+        /// </summary>
+        internal string ErrorDetail { get; private set; } = string.Empty;
         /// <summary>
         /// Starts as Timeout. It stays Timeout when no echo arrives, or when the echoed reply has
         /// neither an error marker nor an ok marker.
@@ -67,11 +72,19 @@
             return response.Contains(OK_RESPONSE);
         }
 
+        /// <summary>
+        /// Checks the reply for the error marker and records the condition and ErrorDetail.
+        /// An override that finds an error without calling this version leaves ErrorDetail empty.
+        /// </summary>
         protected virtual bool IsErrorResponse(string response)
         {
             if (response.Contains(ERROR_RESPONSE))
             {
                 mConditionResult = ConditionCodes.DralaNixNotEquipped;
+                // Ordinal, to match the comparison that Contains makes. For example, the reply
+                // "RVN-E05" gives "05".
+                int detailStart = response.IndexOf(ERROR_RESPONSE, StringComparison.Ordinal) + ERROR_RESPONSE.Length;
+                ErrorDetail = response.Substring(detailStart).Trim();
                 return true;
             }
 
